An HRM assay result can hold a peak height threshold, but nothing else about which melting peaks count. There is no way to record a melting-temperature window for genotype calling, so peaks from primer-dimers or other off-target products are judged only by height. Each assay needs an optional lower and upper temperature bound. These bounds must be saved with the experiment and be part of equality. Callers need a way to ask whether a peak temperature falls inside the window. An inverted window must be rejected. Experiments saved before this change must still load, with no window.

Today the assay result carries four pieces of state: the detector name, the channel index, the per-well results collection, and `PeakThreshold`. The threshold is the only criterion the model can express about melting peaks. HRM genotype calling usually also depends on where a peak sits on the temperature axis. A peak far below the product's expected melting temperature is typically a primer-dimer and should not feed into the genotype. The model has nowhere to keep that information. Any such window would have to live outside the assay result, and it would then be lost when the experiment is saved.

There is also a structural reason this has not been done yet. The class writes a `schema` value of 1 and the deserializing constructor reads it back. Its comment says plainly that the value is read but not used, because every field is expected in all stored versions. So the versioning hook exists but has never been exercised. Any new stored field has to start using it. Otherwise files written before the field existed would fail to load.

I want two doubles, a lower and an upper peak temperature bound. `double.NaN` means "no bound on this side". I prefer NaN over nullable doubles because the file reads and writes doubles with `info.GetDouble` and `info.AddValue`. The only generic read it uses is the `GetValue<T>` helper for the collection, and I would rather not depend on how that helper treats a boxed nullable. NaN also makes an open-ended window natural: a lower bound alone, an upper bound alone, or neither. Infinity would work as a sentinel too, but NaN can never be mistaken for a real temperature someone typed in. A convenience property reports whether either bound is set.

The window is a pair, and the only invariant worth enforcing involves both values. So I give the two properties private setters and route every change through one method that sets both at once. That method throws `ArgumentException` when both bounds are real numbers and the lower one is greater than the upper one. Equal bounds are allowed, since a degenerate window of a single temperature is odd but not contradictory. If each bound had its own public setter, the check would have to run on every assignment, and narrowing a window in the "wrong" order would fail halfway through. A single setter avoids that ordering trap.

The existing constructor is called with three arguments, and the test code builds results exactly that way with `new HRMAssayResult("D1", 0, 0.1)`. It has to keep working and keep meaning "no window". I chain it to a new five-argument constructor, passing `double.NaN` for both bounds. The new constructor assigns the three old values and then calls the window setter, so construction goes through the same validation as later changes.

The query method answers whether a given temperature lies inside the window. Bounds are inclusive, and a NaN bound is skipped. A NaN temperature is never inside, because a peak with no temperature cannot be said to sit anywhere. I deliberately do not fold the height threshold into this method. Other code probably already compares heights against `PeakThreshold` with its own choice of strict or non-strict comparison. Duplicating that here could quietly disagree with it, so the window check stays purely about temperature.

Take a window from 78 to 84. A temperature of 85.2 gives false, 80 gives true, and 78 gives true because the bounds are inclusive. With only a lower bound of 78, 95 gives true and 70 gives false. With no window at all, every real temperature gives true. Under the present code none of these questions can be asked, because the object has no notion of a window. Calling the setter with 84 and 78 throws, and calling it with 80 and NaN is accepted.

For serialization, the current schema becomes 2. I note next to the constant what each version contains, so the next person to extend the format has the history in one place. `GetObjectData` writes two new keys after `PeakThreshold`. The existing keys keep their names, including the deliberately mismatched "WcResults", and their order. The deserializing constructor first sets both bounds to NaN. It reads the two keys only when the stored schema is at least 2. A file written with schema 1 therefore loads exactly as before and ends up with no window.

The old comment claiming that the schema is read but not used becomes false, so I replace it with one that says what the value now decides. The comment on the "WcResults" key stays as is, because it is still accurate.

What about compatibility in the other direction, an older build reading a file written by this one? The extra keys should simply be ignored. The older constructor asks only for the keys it knows, and `SerializationInfo` does not complain about unread entries. The existing keys and their types are unchanged, so the stored format is extended, not altered.

Equality needs the two bounds. There is a trap here. `PeakThreshold` is compared with `!=`, and if I did the same for the bounds, two results that both have no window would compare as unequal, because NaN is never equal to NaN under `==`. So I compare the bounds with `double.Equals`, which treats two NaNs as equal. I leave the existing `PeakThreshold` comparison alone, since changing it is not part of this feature.

Cloning needs no work. `DeepClone` starts from `MemberwiseClone`, which copies value-type fields. The two doubles behind the auto-properties come along with it, and the clone then replaces only the results collection.

A test should pin down several things. The three-argument constructor yields no window, and every real temperature is inside it. A bounded window accepts its endpoints and rejects values just outside them. An inverted window throws both from the constructor and from the setter. A result with no window compares equal to its clone, which is where the NaN pitfall would show. A round trip through the formatter preserves the bounds. And a `SerializationInfo` carrying schema 1 without the new keys deserializes without error and has no window.

Nothing the existing callers rely on moves. The collection lookup by detector name and channel does not touch these members. The serialization binder maps the type by name and does not care about its fields. The test that adds a well result through `HRMWcResults` still gets the lazily created collection from the unchanged getter.

@@ -16,7 +16,9 @@
         /// </summary>
         private HRMWcResultCollection _hrmWcResults;
 
-        private const int schema = 1;//current schema
+        private const int schema = 2;//current schema
+        // schema 1: DetectorName, ChannelIndex, WcResults, PeakThreshold
+        // schema 2: adds MinPeakTemperature and MaxPeakTemperature
 
         /// <summary>
         /// 检测器名称
@@ -50,12 +52,75 @@
         /// </summary>
         public double PeakThreshold { get; set; }
 
+        /// <summary>
+        /// 峰温度窗口下限（含），double.NaN 表示不限
+        /// </summary>
+        public double MinPeakTemperature { get; private set; }
+
+        /// <summary>
+        /// 峰温度窗口上限（含），double.NaN 表示不限
+        /// </summary>
+        public double MaxPeakTemperature { get; private set; }
+
+        /// <summary>
+        /// 是否设置了峰温度窗口的任一边界
+        /// </summary>
+        public bool HasPeakTemperatureWindow
+        {
+            get { return !double.IsNaN(this.MinPeakTemperature) || !double.IsNaN(this.MaxPeakTemperature); }
+        }
+
 
         public HRMAssayResult(string detectorName, byte channelIndex, double peakThreshold)
+            : this(detectorName, channelIndex, peakThreshold, double.NaN, double.NaN)
+        {
+        }
+
+        public HRMAssayResult(string detectorName, byte channelIndex, double peakThreshold,
+            double minPeakTemperature, double maxPeakTemperature)
         {
             this.DetectorName = detectorName;
             this.ChannelIndex = channelIndex;
             this.PeakThreshold = peakThreshold;
+            this.SetPeakTemperatureWindow(minPeakTemperature, maxPeakTemperature);
+        }
+
+        /// <summary>
+        /// 设置峰温度窗口，double.NaN 表示该侧不限
+        /// </summary>
+        public void SetPeakTemperatureWindow(double minPeakTemperature, double maxPeakTemperature)
+        {
+            if (!double.IsNaN(minPeakTemperature) && !double.IsNaN(maxPeakTemperature)
+                && minPeakTemperature > maxPeakTemperature)
+            {
+                throw new ArgumentException("The lower bound of the peak temperature window is above its upper bound.", "minPeakTemperature");
+            }
+
+            this.MinPeakTemperature = minPeakTemperature;
+            this.MaxPeakTemperature = maxPeakTemperature;
+        }
+
+        /// <summary>
+        /// 判断峰温度是否落在峰温度窗口内（边界包含在内）
+        /// </summary>
+        public bool IsInPeakTemperatureWindow(double temperature)
+        {
+            if (double.IsNaN(temperature))
+            {
+                return false;
+            }
+
+            if (!double.IsNaN(this.MinPeakTemperature) && temperature < this.MinPeakTemperature)
+            {
+                return false;
+            }
+
+            if (!double.IsNaN(this.MaxPeakTemperature) && temperature > this.MaxPeakTemperature)
+            {
+                return false;
+            }
+
+            return true;
         }
 
 
@@ -66,7 +131,9 @@
         {
             if (this.DetectorName != other.DetectorName
                 || this.ChannelIndex != other.ChannelIndex
-                || this.PeakThreshold != other.PeakThreshold)
+                || this.PeakThreshold != other.PeakThreshold
+                || !this.MinPeakTemperature.Equals(other.MinPeakTemperature)
+                || !this.MaxPeakTemperature.Equals(other.MaxPeakTemperature))
             {
                 return false;
             }
@@ -98,7 +165,7 @@
         {
             AppDebuger.Debug.Out("MeltAssayResult diserialize.");
 
-            // Read but not used; every field below is expected in all stored versions.
+            // Decides which optional fields are present; fields of schema 1 are expected in all stored versions.
             int schema = info.GetInt32("schema");
 
             this.DetectorName = info.GetString("DetectorName");
@@ -107,6 +174,15 @@
             // existing files from loading.
             _hrmWcResults = info.GetValue<HRMWcResultCollection>("WcResults");
             this.PeakThreshold = info.GetDouble("PeakThreshold");
+
+            // Files written before schema 2 have no peak temperature window.
+            this.MinPeakTemperature = double.NaN;
+            this.MaxPeakTemperature = double.NaN;
+            if (schema >= 2)
+            {
+                this.MinPeakTemperature = info.GetDouble("MinPeakTemperature");
+                this.MaxPeakTemperature = info.GetDouble("MaxPeakTemperature");
+            }
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -119,6 +195,8 @@
             // never accessed.
             info.AddValue("WcResults", this.HRMWcResults);
             info.AddValue("PeakThreshold", this.PeakThreshold);
+            info.AddValue("MinPeakTemperature", this.MinPeakTemperature);
+            info.AddValue("MaxPeakTemperature", this.MaxPeakTemperature);
         }
 
 
